The license report command accepts its PDF, Excel and CSV reports only as byte arrays. Code that holds a report in a stream has to turn it into an array itself. It is easy to get that wrong: a stream that has just been written stands at its end, so a plain copy gives an empty report.

Let each of the three reports also be supplied from a stream. The whole report should be taken even when a seekable stream is not at its start, and the caller's stream should stay open. Supplying byte arrays must work exactly as before.

The three report properties, ReportPDF, ReportExcel and ReportCSV, are typed as System.Byte[] and each setter passes the value straight to SetValue under its parameter name. That is the only form in which a report can be handed over. A caller with a MemoryStream, a file or a response stream has to do the conversion before reaching this class, once for each format.

The conversion is short but has a trap. Something that renders a report into a MemoryStream leaves the position at the end of what it wrote. If the caller then uses CopyTo on another buffer, nothing is copied, and the result is a valid array of length zero. That array goes into the parameter without complaint, so the mistake would probably surface only when somebody opens the saved report.

The comment in ReportPDF points to a second awkwardness: the array reference is stored, not copied, so changes before execution are what gets sent. That is reasonable for a plain property, and I leave it alone. It does mean that a caller who reuses a working buffer for several reports has to remember to copy. Reading from a stream into a fresh array removes that concern for anyone who takes the new route.

I want one method per format, LoadReportPDF, LoadReportExcel and LoadReportCSV, each taking a Stream and assigning the matching property. Going through the property keeps a single place where each parameter's value is set. The reading itself belongs in one private helper, ReadReport, so that the three formats cannot drift apart in how they treat position, null or ownership.

The tempting alternative is another constructor shaped like the one that takes values, with streams where the arrays are. I decide against it because of null. A call that passes literal null for the reports compiles today, since only the array form fits. With a stream form beside it, the compiler could not choose between the two, and existing source would stop building. Methods with their own names carry no such risk.

Another option is to give the Stream object itself to the parameter and let SqlClient read it during execution. That saves memory for large reports, but it moves the read to a later moment, when the caller may already have disposed the stream. It also depends on how SetValue treats something other than an array, which would still have to be checked. Reading at once into an array keeps the value of the same type that the setters already pass. The cost is that each report is held in memory in full, as it already is for anyone who supplies an array.

Position needs a clear rule. For a seekable stream I go back to the beginning and read everything, because the argument is meant to be a report and not a part of one. For a forward-only stream there is no way back, so reading starts where the stream stands. A caller who keeps a report behind some header in a seekable stream would get the header too, so the documentation has to say that reading starts at the beginning. I think that case is much rarer than the freshly written stream.

Take a MemoryStream into which the four bytes 25 50 44 46 have just been written, so its position is 4. Today a caller who copies it onward and assigns the result sets ReportPDF to an array of length 0. With LoadReportPDF the helper sees CanSeek, seeks to 0, copies four bytes and assigns an array of exactly those four. For a forward-only stream of ten bytes from which two have been consumed, the helper skips the seek and the parameter receives the remaining eight.

The aliasing difference shows up with a small buffer as well. Assign an array holding 1, 2, 3 to ReportPDF and then set its first element to 9, and the command sends 9, 2, 3, just as the comment warns. Load the same bytes through a MemoryStream wrapped around that array, change the element afterwards, and the parameter still holds 1, 2, 3, because ToArray on the helper's own buffer produces a separate array. The comments on the properties should state this difference, since it is a real reason to choose one route over the other.

A null stream is plausible when one of the formats was not produced. I let the helper return null, so the property receives exactly what it would receive from a null array, and whatever SetValue does with that applies equally. Throwing here would make the stream route stricter than the array route for no benefit. An empty stream is different: it gives an array of length zero, which is what it contains.

Ownership stays with the caller. The helper disposes only its own MemoryStream and leaves the incoming stream open at its end, so the same stream can still be written to disk or sent on. If reading fails, for instance because the stream is already closed, the exception reaches the caller before the property is assigned, and the parameter keeps its earlier value. I know that the program assigns the three properties directly on a command, and those assignments keep compiling and behaving as they do now because the setters are untouched. The only new import is System.IO. Whether the base class already has members with these method names still has to be checked, though it seems unlikely.

Tests should pin down a written MemoryStream at its end, a seekable stream in the middle, and a forward-only stream that has been partly read, each compared byte for byte with the expected value. They should also confirm that the source stream is still readable afterwards, that null acts like a null array, and that altering the source buffer after loading leaves the parameter as it was. Running the first case for all three formats guards against one method feeding the wrong parameter.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 
 using Microsoft.Data.SqlClient;
 
@@ -11,7 +12,9 @@
 namespace DBReporter.DataAdapters
 {
 	/// <summary>
-	/// Represents a procedure.
+	/// Represents a procedure. The reports can be given as byte arrays through the properties,
+	/// or read from streams with <see cref="LoadReportPDF"/>, <see cref="LoadReportExcel"/>
+	/// and <see cref="LoadReportCSV"/>.
 	/// </summary>
 	public sealed class SetLicenseReport : PRBase
 	{
@@ -73,6 +76,65 @@
 			this.ReportCSV = _reportCSV;
 		}
 
+		// methods
+
+		/// <summary>
+		/// Sets @ReportPDF SQL parameter to the content of a stream.
+		/// </summary>
+		/// <param name="report">The PDF report. A seekable stream is read from its beginning, any other
+		/// from where it stands. The stream is left open. A null stream acts like a null array.</param>
+		public void LoadReportPDF(Stream report)
+		{
+			this.ReportPDF = ReadReport(report);
+		}
+
+		/// <summary>
+		/// Sets @ReportExcel SQL parameter to the content of a stream.
+		/// </summary>
+		/// <param name="report">The Excel report. A seekable stream is read from its beginning, any other
+		/// from where it stands. The stream is left open. A null stream acts like a null array.</param>
+		public void LoadReportExcel(Stream report)
+		{
+			this.ReportExcel = ReadReport(report);
+		}
+
+		/// <summary>
+		/// Sets @ReportCSV SQL parameter to the content of a stream.
+		/// </summary>
+		/// <param name="report">The CSV report. A seekable stream is read from its beginning, any other
+		/// from where it stands. The stream is left open. A null stream acts like a null array.</param>
+		public void LoadReportCSV(Stream report)
+		{
+			this.ReportCSV = ReadReport(report);
+		}
+
+		/// <summary>
+		/// Reads a whole report into a new array.
+		/// </summary>
+		/// <param name="report">The stream to read. It is not disposed here.</param>
+		/// <returns>The bytes of the report, or null if there is no stream.</returns>
+		private static System.Byte[] ReadReport(Stream report)
+		{
+			if (report == null)
+			{
+				return null;
+			}
+
+			// A stream that has just been written stands at its end. Without going back to the
+			// beginning, an empty report would be stored.
+			if (report.CanSeek)
+			{
+				report.Seek(0, SeekOrigin.Begin);
+			}
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				report.CopyTo(buffer);
+
+				return buffer.ToArray();
+			}
+		}
+
 		// properties
 
 		/// <summary>
@@ -106,7 +168,8 @@
 		public System.Byte[] ReportPDF
 		{
 			// The array reference is stored, not copied. Changes made to the array before
-			// execution are what gets sent.
+			// execution are what gets sent. LoadReportPDF reads a stream into an array of its own,
+			// so later changes to the source have no effect there.
 			set
 			{
 				this.SetValue("@ReportPDF", value);
@@ -118,6 +181,8 @@
 		/// </summary>		
 		public System.Byte[] ReportExcel
 		{
+			// The array is passed on as it is, like in ReportPDF. LoadReportExcel reads a stream
+			// into an array of its own.
 			set
 			{
 				this.SetValue("@ReportExcel", value);
@@ -129,6 +194,8 @@
 		/// </summary>		
 		public System.Byte[] ReportCSV
 		{
+			// The array is passed on as it is, like in ReportPDF. LoadReportCSV reads a stream
+			// into an array of its own.
 			set
 			{
 				this.SetValue("@ReportCSV", value);
